The second-display copy of the flying camera doesn't work: creating the copy only resets a position, nothing follows the main cameras from frame to frame, and the reported display number is always 0. When a second display is connected, it should show a live copy of the game and sky views that follows their position and zoom and has the right aspect for that display. The reported number should be that of the display in use, or 0 when none is connected. Asking for a copy without a second display should do nothing. Disconnecting should remove any cameras made for the copy, but leave cameras assigned from outside alone.

The component has the outline of a feature and very little of its substance. CreateNewCamera does nothing except call ResetCopyCameraPosition, so despite its name no camera ever comes into being. LateUpdate and FixCopyCameraDisplayTarget each hold a comment stating an intention, with no statement behind it. GetCurrentDisplayNumber returns 0 and its own comment admits as much. The only real effect on the second screen is the Activate call in OnEnable, which switches the display on without giving it anything to draw.

The pieces depend on one another, so I want to fill them in together. A camera that is created but not targeted draws over the main screen; one that is targeted but never moved shows a frozen picture. CreateNewCamera therefore becomes the place where the display is activated, missing copies are made, the target is set and the starting pose is applied, in that order. Activation moves out of OnEnable because the component gets attached at runtime with AddComponent, and at that moment allowCreatingCamera is still false. Whoever attaches it probably fills in the fields afterwards and calls CreateNewCamera directly, and that route has to switch the display on as well.

For making the copies, the tempting shortcut is to Instantiate the main camera's object. I reject it: this component is attached to the flying object, which probably carries the main camera too, so a clone could bring a second instance of this component and start the whole process again. A bare GameObject with a Camera and CopyFrom takes over the lens, clear flags, culling mask and depth without dragging scripts along. Depth matters here because the sky and game views have to be layered in the same order as on the main screen. I clear targetTexture after CopyFrom, since a copy sharing a render texture with its source would draw into that texture instead of onto the display.

Both copies sit under one private root object, which also answers the question of ownership. DisconnectDevices destroys that root and clears the two copy fields only if the root exists, so cameras assigned from outside survive a disconnect untouched. Clearing the fields is necessary because Destroy takes effect later in the frame; if the component were disabled and enabled again within one frame, CreateNewCamera would otherwise find the doomed cameras still looking alive and keep them. I don't parent the copies to this component's own transform, because Unity refuses to reparent under an object that is in the middle of being activated, and OnEnable can run at exactly that point.

If only one of the two copies is assigned, CreateNewCamera makes a fresh pair and both fields point to it. The assigned one is not destroyed, but it no longer serves as the copy. I accept that, since a half-configured pair has no sensible meaning and a matched pair is easier to reason about than a mixture of owners.

The aspect is the subtle part. CopyFrom may bring along an aspect or viewport that suits the main screen, so FixCopyCameraDisplayTarget sets the full rect first and then the aspect computed from the target display's rendering size. With a 2560 by 1080 second screen that gives about 2.37, where a 1920 by 1080 main view has about 1.78. The cast to float is essential, as integer division would yield 2. At present the method leaves whatever aspect the camera already has.

For the display number, take a connected component whose handle array holds just 1. Today GetCurrentDisplayNumber answers 0, which is the main display; afterwards it answers 1, and targetDisplay receives that same value. With an empty array isConnected is false and the answer stays 0. Any code that reads this number will notice the difference, which is the point of the request.

LateUpdate runs on every frame, including the frames between attaching the component and assigning its fields, so it returns quietly unless the component is connected and all four cameras exist. Otherwise it reapplies the pose through ResetCopyCameraPosition and copies the field of view, so a zoom on the main camera shows up on the copy. CreateNewCamera returns at once when nothing is connected. That also means already assigned copies no longer get a pose reset from that call in the disconnected state, which is reasonable when there is no screen to show them on.

Tests should pin down the display number in both states, that CreateNewCamera leaves the copy fields alone when disconnected, and that a disconnect clears created copies while keeping assigned ones. A moved and zoomed main camera should be matched by its copy after LateUpdate. The actual output needs a manual check in a player build with two screens, because the editor probably reports only one display.

@@ -18,6 +18,10 @@
     /// Stores the device handles that the connection state refers to.
     /// </summary>
     public int[] deviceHandleArray;
+    /// <summary>
+    /// Holds the copy cameras made here; stays null when the copy cameras are assigned from outside.
+    /// </summary>
+    private GameObject copyCameraRoot;
 
     [ManualHook]
     public void OnEnable()
@@ -32,7 +36,6 @@
         this.isConnected = this.deviceHandleArray.Length > 0;
         if (this.isConnected && this.allowCreatingCamera)
         {
-            Display.displays[this.deviceHandleArray[0]].Activate();
             this.CreateNewCamera();
         }
     }
@@ -46,7 +49,15 @@
     [ManualHook]
     public void LateUpdate()
     {
-        // Copy a new position from the main menu on the main display
+        // Follow the position and zoom of the main cameras on every frame
+        if (!this.isConnected || this.mainCameraGame == null || this.mainCameraSky == null
+            || this.copyCameraGame == null || this.copyCameraSky == null)
+        {
+            return;
+        }
+        this.ResetCopyCameraPosition();
+        this.copyCameraGame.fieldOfView = this.mainCameraGame.fieldOfView;
+        this.copyCameraSky.fieldOfView = this.mainCameraSky.fieldOfView;
         
     }
 
@@ -55,12 +66,31 @@
     {
         this.isConnected = false;
         this.deviceHandleArray = new int[0];
+        if (this.copyCameraRoot != null)
+        {
+            Destroy(this.copyCameraRoot);
+            this.copyCameraRoot = null;
+            this.copyCameraGame = null;
+            this.copyCameraSky = null;
+        }
     }
 
     [ManualHook]
     public void FixCopyCameraDisplayTarget()
     {
+        if (!this.isConnected || this.copyCameraGame == null || this.copyCameraSky == null)
+        {
+            return;
+        }
         // Set correct screen size, to get correct aspect. (Based on your Window/Display size)
+        int displayNumber = this.GetCurrentDisplayNumber();
+        Display display = Display.displays[displayNumber];
+        foreach (Camera copyCamera in new[] { this.copyCameraGame, this.copyCameraSky })
+        {
+            copyCamera.targetDisplay = displayNumber;
+            copyCamera.rect = new Rect(0f, 0f, 1f, 1f);
+            copyCamera.aspect = (float)display.renderingWidth / display.renderingHeight;
+        }
         
     }
 
@@ -74,14 +104,35 @@
     [ManualHook]
     public void CreateNewCamera()
     {
+        if (!this.isConnected)
+        {
+            return;
+        }
+        Display.displays[this.GetCurrentDisplayNumber()].Activate();
+        if (this.copyCameraGame == null || this.copyCameraSky == null)
+        {
+            this.copyCameraRoot = new GameObject("Second Display Cameras");
+            this.copyCameraGame = this.CreateCopyCamera(this.mainCameraGame);
+            this.copyCameraSky = this.CreateCopyCamera(this.mainCameraSky);
+        }
+        this.FixCopyCameraDisplayTarget();
         // A newly created camera always starts from the reset position.
         ResetCopyCameraPosition();
+    }
+
+    private Camera CreateCopyCamera(Camera mainCamera)
+    {
+        Camera copyCamera = new GameObject(mainCamera.name + " Copy").AddComponent<Camera>();
+        copyCamera.transform.SetParent(this.copyCameraRoot.transform);
+        copyCamera.CopyFrom(mainCamera);
+        copyCamera.targetTexture = null;
+        return copyCamera;
     }
 
     [ManualHook]
     public int GetCurrentDisplayNumber()
     {
-        // Always returns 0 as written.
-        return 0;
+        // 0 is the main display, which also stands for "no second display connected".
+        return this.isConnected ? this.deviceHandleArray[0] : 0;
     }
 }
